Choosing File > Save on a file that cannot be written, for example one that is read-only or locked, throws out of the menu handler instead of being reported. Save As already shows a "File Write Error" message. Save should report the failure the same way and keep the editor open.

SaveState writes the fields back through StoreState and then calls state.Save(backupItem.Checked), with nothing around that call. Writing the file, or its .BAK copy when Back up on save is checked, can fail with an IOException or an UnauthorizedAccessException. Both are SystemExceptions. SaveStateAs already catches SystemException around its own state.Save call and shows "Error writing to <name>!". The plain Save path lets the exception escape the menu's Click delegate. WinForms then shows its generic unhandled-exception dialog or ends the program, which is what a user gets for trying to save over a read-only .sav.

I want both save paths to report a write failure in the same words. So I am moving the two lines that build and show that message out of SaveStateAs into one small static helper that takes the file's path. SaveState calls it with state.Name, the same name OpenState already passes to ParseFileName for the title. SaveStateAs calls it with dialog.FileName. That keeps the message text and caption exactly as they are today. It also matches how the other static helpers in the form are written. I am not catching more narrowly than SystemException, because SaveStateAs and OpenState both use that and the indexer's failures are handled the same way.

Take a read-only file opened as "C:\games\ff2.sav". Today, Save stores the fields and then throws from state.Save, and the form is torn down or left in an unhandled-exception dialog. After the change, the user sees "Error writing to ff2.sav!" under "File Write Error". The form stays open with its edits in state, so Save As to another place still works. I am restructuring SaveState to return early when StoreState fails, which reads the same as SaveStateAs. If StoreState refuses a value, nothing is written and the indexer's own message is the only one shown, as before. A failure while making the backup is reported under the .sav's name, since that is the save the user asked for.

A test should open a state, make the file read-only, invoke Save, and check that no exception escapes and the state's data is unchanged in memory.

@@ -283,14 +283,34 @@
 		}
 		
 		/// <summary>
-		/// Saves the edits to the open file, with a .BAK when Back up on save is checked.
+		/// Saves the edits to the open file, with a .BAK when Back up on save is checked. A file
+		/// that can't be written is reported, and the edits stay in the state.
 		/// </summary>
 		private void SaveState()
 		{
-			if (StoreState())
+			if (!StoreState())
+			{
+				return;
+			}
+			
+			try
 			{
 				state.Save(backupItem.Checked);
 			}
+			
+			catch (SystemException)
+			{
+				ShowWriteError(state.Name);
+			}
+		}
+		
+		/// <summary>
+		/// Reports that the file at the given path could not be written.
+		/// </summary>
+		private static void ShowWriteError(string stateName)
+		{
+			string filename = FF2SaveState.ParseFileName(stateName);
+			MessageBox.Show("Error writing to " + filename + "!", "File Write Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		/// <summary>
@@ -315,8 +335,7 @@
 					
 					catch (SystemException)
 					{
-						string filename = FF2SaveState.ParseFileName(dialog.FileName);
-						MessageBox.Show("Error writing to " + filename + "!", "File Write Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowWriteError(dialog.FileName);
 					}
 				}
 			}
